A floatable control gets out of step with its window when CanFloat changes. If CanFloat turns false while the control floats, closing the window clears IsFloating but leaves the control hidden and still holding the closed window, and setting IsFloating to false does not dock it. If IsFloating is set to true while CanFloat is false, the request stays unanswered even after CanFloat turns true.

Docking must always work, whatever CanFloat says, and a pending request should float once CanFloat allows it. Turning CanFloat off must not itself close an open window.

The trouble sits in OnIsFloatingChanged. Its whole body is wrapped in one condition, CanFloat && !IsWithinFloatingWindow, and both directions live inside it: Float when IsFloating is true and HasFloatingWindow is false, Unfloat in every other case. CanFloat is meant to say whether the control may be detached. As written it also decides whether the control may come back, and nothing suggests that this is wanted.

Take a control that floats with CanFloat true, and then CanFloat becomes false. The user closes the window. FloatingWindow_Closed sets _isWindowClosing to true and clears IsFloating with SetCurrentValue. OnIsFloatingChanged runs, finds CanFloat false and does nothing. Unfloat is never reached, so the flag stays true, HasFloatingWindow stays true, and the control keeps a reference to a closed window. Unfloat is probably also the place that makes the control visible again, so the user loses the content altogether.

The leftovers then spoil the next attempt. Suppose CanFloat becomes true again and somebody sets IsFloating to true. HasFloatingWindow is still true from the dead window, so the inner condition fails and the else branch calls Unfloat. That clears the old state, but the result is IsFloating true with no window at all. Under the new lines the close itself has already released everything, so the same sequence finds no window and calls Float, as it should.

The same condition also blocks the programmatic way back. With an open window, CanFloat false and IsFloating set to false, the present lines leave the window open while the property claims the control is docked. The new lines call Unfloat whenever IsFloating is false, before CanFloat is looked at. Unfloat is described as returning at once without a window, so calling it more freely costs nothing, also for a control hosted inside a floating window that owns no window of its own.

The opposite direction has a gap of its own. CanFloat is registered with only a default value and no change callback. If IsFloating is set to true while CanFloat is false, the request is dropped, yet the property keeps the value true. When CanFloat later becomes true, nobody looks again, and setting IsFloating to true once more is no change, so no callback runs. Detaching by dragging the header probably goes through the same property and would be stuck too, though that still has to be checked. A callback on CanFloat closes this gap.

I put the decision into one private method, UpdateFloatingState, and let both callbacks use it. Pointing the CanFloat callback at the present body of OnIsFloatingChanged would be wrong: with a window open, switching CanFloat to false and back to true would land in the else branch and dock a control that is rightly floating. It would also call a protected virtual method for a change of a different property, which would surprise a derived class.

Inside the new method I test FloatingWindow == null instead of !HasFloatingWindow. Float probably sets HasFloatingWindow only when the window is really shown, later than the moment it assigns FloatingWindow. Until now that hardly mattered, because a second true could not arrive without a false in between. With CanFloat as a second trigger, a quick false and true in that interval could start a second window on top of the first. The reference itself is the safer thing to ask.

I considered having CanFloat false close an open window straight away. It would keep the two properties tidier, but it would take a window away from a user who is working in it, and today the window stays open in that situation. So turning CanFloat off leaves the window alone, and the control docks when the window is closed or IsFloating is cleared. Coercing IsFloating to false while CanFloat is false is another option, but then a reader of IsFloating would see a different value from the one that was set, and it would reach further than this problem needs.

The closing handler deserves one more safeguard. OnIsFloatingChanged is protected virtual, so an override that does not call the base method would still keep Unfloat from running and leave _isWindowClosing set. Unfloat resets that flag on the closing path, so if it is still true after IsFloating has been cleared, the cleanup has not happened. The handler then calls Unfloat directly. In the ordinary case the flag is already false at that point and the extra call does not take place, so cleanup runs once.

The order of events on the normal path stays as it is: the flag is set first, then IsFloating is cleared, and Unfloat runs from within that change. I keep SetCurrentValue so bindings on IsFloating survive. If a binding answers the close by setting IsFloating back to true after the cleanup, the flag has been reset by then, and the new window is not mistaken for the one that closed.

Several comments have to follow. The comment in the closing handler says Unfloat is reached only while CanFloat is true and the control is not hosted, and the one in OnIsFloatingChanged says nothing happens otherwise; both become false. The description of _isWindowClosing gains its second use, and the summary of Unfloat should state that it does not depend on CanFloat, so that nobody puts the condition back.

Tests should pin down the transitions. Float, set CanFloat to false and close the window: FloatingWindow must be null, HasFloatingWindow false and the control visible, and a later CanFloat true followed by IsFloating true must open a new window. Float, set CanFloat to false, then IsFloating to false: the window must close. Set IsFloating to true under CanFloat false: no window appears until CanFloat turns true, and then exactly one does. Finally, switching CanFloat off and on while floating must keep the same window instance.

@@ -54,7 +54,8 @@
         /// <summary>
         /// Set by FloatingWindow_Closed just before it clears IsFloating, so the resulting Unfloat
         /// knows the window is already closing, does not call Close on it again, and resets this
-        /// flag.
+        /// flag. If it is still set after IsFloating was cleared, Unfloat has not run yet, and
+        /// FloatingWindow_Closed calls it directly.
         /// </summary>
         private bool _isWindowClosing;
         /// <summary>
@@ -76,7 +77,8 @@
         ///     Gibt an, ob dieses Control als Fenster abgekoppelt werden kann.
         /// </summary>
         public static readonly DependencyProperty CanFloatProperty = DependencyProperty.Register("CanFloat",
-            typeof(bool), typeof(SiCFloatableControl), new FrameworkPropertyMetadata(true));
+            typeof(bool), typeof(SiCFloatableControl),
+            new FrameworkPropertyMetadata(true, CanFloatPropertyChanged));
 
         /// <summary>
         ///     schlüssel für readonly-Property HasFloatingWindow
@@ -445,6 +447,8 @@
         /// FloatingWindow_Closed. When the user closes the window instead: FloatingWindow_Closed
         /// sets _isWindowClosing and clears IsFloating, OnIsFloatingChanged calls this method,
         /// which skips Close and resets the flag.
+        /// CanFloat plays no part here: it only restricts detaching, and a control that could not
+        /// dock again would stay hidden after its window is gone.
         /// </summary>
         private void Unfloat()
         {
@@ -627,6 +631,16 @@
         }
 
         /// <summary>
+        /// A change to true carries out an IsFloating request that was made while floating was not
+        /// allowed. A change to false leaves an open window alone; the control docks as usual when
+        /// that window is closed or IsFloating is cleared.
+        /// </summary>
+        private static void CanFloatPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            (sender as SiCFloatableControl)?.UpdateFloatingState();
+        }
+
+        /// <summary>
         ///     gibt zurück, ob der Inhalt dieses SiCFloatableControl momentan in einem abgekoppelten Fenster angezeigt wird.
         /// </summary>
         [System.ComponentModel.Category("Seltalin")]
@@ -701,20 +715,28 @@
         /// </summary>
         protected virtual void OnIsFloatingChanged()
         {
-            // Nothing happens unless CanFloat is true and the control is not itself inside a
-            // floating window. IsFloating true without a window calls Float; every other
-            // combination, including IsFloating false, calls Unfloat, which returns at once when
-            // there is no window.
-            if (CanFloat && !IsWithinFloatingWindow)
-            {
-                if (IsFloating && !HasFloatingWindow)
-                {
-                    Float();
-                }
-                else
-                {
-                    Unfloat();
-                }
+            UpdateFloatingState();
+        }
+
+        /// <summary>
+        /// Brings the floating window in line with IsFloating; called when IsFloating or CanFloat
+        /// changes. CanFloat and IsWithinFloatingWindow restrict detaching only, never docking.
+        /// </summary>
+        private void UpdateFloatingState()
+        {
+            if (!IsFloating)
+            {
+                // Returns at once when there is no window.
+                Unfloat();
+                return;
+            }
+
+            // FloatingWindow is checked instead of HasFloatingWindow, because the latter becomes
+            // true only when the window is shown; a change of CanFloat before that moment must not
+            // create a second window.
+            if (CanFloat && !IsWithinFloatingWindow && FloatingWindow == null)
+            {
+                Float();
             }
         }
 
@@ -1068,9 +1090,15 @@
             /* das bedeutet, dass das FloatingWindow seine Verbindung beendet hat mit IsFloating=false */
             _isWindowClosing = true;
             // SetCurrentValue keeps any binding on IsFloating, and the change runs
-            // OnIsFloatingChanged, which reaches Unfloat while CanFloat is true and the control is
-            // not inside a floating window.
+            // OnIsFloatingChanged, which reaches Unfloat whether or not CanFloat is still true.
             SetCurrentValue(IsFloatingProperty, false);
+            // Unfloat resets the flag, so a flag that is still set means it was not reached, e.g.
+            // because an override of OnIsFloatingChanged does not call the base method. The closed
+            // window has to be released in that case too.
+            if (_isWindowClosing)
+            {
+                Unfloat();
+            }
         }
 
         #endregion
